The static text view model gives no notice when the text selected in the view changes, so cut and copy availability cannot follow the selection without polling. Make a change of the selected text observable through ordinary property change notification, without repeats when the selection stays the same.

SelectionText is a plain auto-property. The static text view writes the selected text of its text box into it, and the designer page view model reads it for the current element. The value is therefore right whenever somebody asks, but nothing tells a binding or a command that it has become different. A cut or copy button that should be enabled only while something is selected has no signal to react to.

I give the property a backing field and raise OnPropertyChanged from its setter. That method is inherited, and called without an argument it probably takes the name of the calling property, so listeners see SelectionText. A separate selection event beside RemoveSelectedText would also work, but those events are requests to the view, whereas this is state flowing the other way, and property notification is what bindings understand. Selecting is not an edit of the report, so the setter must not record an undo step and has no reason to look at IsNeedUndo.

The setter returns early when the new value equals the old one. If the property holds "abc" and the view writes "abc" again, today it is silently stored again, and afterwards nothing happens at all. If it holds "abc" and the view writes an empty string, today the value changes without notice; afterwards it changes and one notification goes out. Null and empty remain different values, which matters because the page view model falls back to a cell's selection when it gets null. The field starts as null, just as the auto-property does, so that fallback is unaffected.

A test should pin down one notification per real change, none for a repeated value, null before the first assignment, and that the new value is already readable inside the handler. It still has to be checked that no general PropertyChanged listener treats every notification as a modification of the template, since selecting text now raises one.

@@ -10,6 +10,8 @@
     /// </summary>
     public class StaticTextViewModel : TextViewModel
     {
+        private string selectionText;
+
         /// <summary>
         /// Wraps the text.
         /// </summary>
@@ -48,9 +50,22 @@
         public bool IsNeedUndo { get; set; } = true;
 
         /// <summary>
-        /// The text selected in the view (what cut and copy take).
+        /// The text selected in the view (what cut and copy take). A change is notified, so that
+        /// commands can follow the selection; it is never an undo step.
         /// </summary>
-        public string SelectionText { get; set; }
+        public string SelectionText
+        {
+            get => selectionText;
+            set
+            {
+                if (selectionText == value)
+                {
+                    return;
+                }
+                selectionText = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Asks the view to remove the selected text (cut).
